The free reward popup loses its state when a timer runs out while it is open. If the coin or meat timer becomes ready while the double-coin offer is showing, the popup jumps back to the claim panels and the offer is gone. If either timer becomes ready while the meat ad is playing, the meat button comes back, and tapping it again starts a second ad for a second meat reward. When a reward becomes ready, only that reward's own button and label should update. A meat claim that has already started must not be offered again.

Today both SetFreeCoinReady and SetFreeMeatReady set their flag and, if _popup is active, call Init. Init is the full opening routine. It rewrites the three count labels and forces the panel layout back to the claim screen: _coinDouble off, _freeCoin and _freeMeat on. Then it turns the buttons on or off from _isFreeCoin and _isFreeMeat, and finally hides the meat button when no ad is ready. That is right for Open, which really does start from scratch. It is wrong as a reaction to one timer expiring, because the popup may be in the middle of a flow at that moment.

The first broken flow is the double-coin offer. After ClickFreeCoin, _isFreeCoin is false, and OnRewardFreeCoin switches the popup to the _coinDouble panel. LobbyManager calls SetFreeMeatReady when the meat timer runs out. If that happens now, Init hides _coinDouble and shows the claim panels again. Since _isFreeCoin is false, both coin buttons are hidden as well. The player just loses the offer to watch an ad for _freeCoinDoubleCount coins, with nothing on screen to explain why.

The second flow is worse. ClickFreeMeat hides _freeMeatBtn, writes the cooldown and starts FreeMeatProc. _isFreeMeat stays true until OnCompleteFreeMeatAd clears it at the very end. While the sound wait and the ad run, any call to Init sees _isFreeMeat still true and turns _freeMeatBtn back on. Say freemeat is 5 and the coin timer expires during the meat ad. SetFreeCoinReady then calls Init, the meat button reappears, and a second tap writes the cooldown again and queues a second ad. Two successful ads grant 5 twice, so 10 meat for one ready period. The same happens if the popup is closed with the back key while FreeMeatProc is still waiting and then opened again, because Open also runs Init. I think that case is probably reachable too.

The two problems have separate causes, so I fix each one where it arises. For the first, I split the button and label part of Init into one small refresh routine per reward. Init still resets the panels and then calls both routines, in the same order as before, so Open behaves exactly as it does now. The two setters call only the routine for their own reward, so a timer expiring changes one button and one label and leaves the panels alone. I considered keeping Init in the setters and guarding the panel reset with a check on _coinDouble.activeSelf. That would still rewrite everything else and would still revive the meat button during an ad, so it fixes only half of the problem.

For the second, I clear _isFreeMeat in ClickFreeMeat right next to hiding the button, instead of at the end of OnCompleteFreeMeatAd. The cooldown is written in ClickFreeMeat whether the ad succeeds or not, and the existing comment says so. From that moment the meat reward is not ready in any sense that matters, so the flag should say so too. The line that clears it in OnCompleteFreeMeatAd becomes redundant and goes away. The save and refresh there still run whatever the ad result is. Another option was a separate "ad in progress" flag checked in the refresh. But that would keep a flag that is known to be out of date, and every reader of _isFreeMeat would also have to check the new one.

Clearing the flag early has a visible side effect, and I think it is an improvement. Update skips the meat label only while _isFreeMeat is true. So during the ad, the label now switches from the ready message 29 to LobbyManager's GetFreeMeatTime countdown, which probably already reflects the new cooldown because CheckFreeMeatCharge runs first. Before, the label kept saying "ready" during the ad even though the cooldown had already been written.

The coin refresh needs one extra care point. Init shows _freeDoubleBtn together with _freeCoinBtn when the coin is ready. That arms the double button for after the claim, since its panel is off until OnRewardFreeCoin. If SetFreeCoinReady blindly turned _freeDoubleBtn on while the double panel is up, it could bring back a button the player already pressed, and CoinDoubleProc could run twice. So the coin refresh touches _freeDoubleBtn only when _coinDouble is not active. Inside Init that check always passes, because the panel was turned off just before. This keeps the old Init behaviour exactly. In the setter path it protects a running offer.

The meat refresh keeps the existing rule that an unready ad hides the meat button and shows message 56, and that check still comes after the flag. The comment that explains this ordering moves with the code. The _freeCoinBtn and _freeMeatBtn toggles may also hit buttons inside a panel that is currently off, for example while the double offer shows. That is harmless: the panel hides them, and the next Open rebuilds the layout anyway.

Some comments become false and need updating. The setter comment says the label refreshes through Init. The Update comment says ready items keep "the text set in Init", and that text can now also come from a setter. Callers keep the same contract. LobbyManager still calls SetFreeMeatReady with no arguments and gets the button turned on when the popup is visible, exactly as before. The new routines are private.

Here is a concrete comparison. The popup is open on the double offer, _isFreeCoin is false, and the meat timer expires. Today SetFreeMeatReady gives _coinDouble off, _freeCoin and _freeMeat on, and both coin buttons hidden. After the fix, _coinDouble stays on, _freeDoubleBtn is untouched, and _freeMeatBtn is turned on inside the hidden meat panel. In the second scenario the meat ad is running and the coin timer expires. Today _freeMeatBtn becomes active again. After the fix it stays inactive, because _isFreeMeat is already false.

There are edge cases I checked. SetFreeCoinReady could fire while the free coin reward message is showing, before OnRewardFreeCoin. The refresh turns _freeCoinBtn and _freeDoubleBtn on, and the double panel then appears with its button ready, which matches the old flow. An ad that fails after a meat tap still leaves the button hidden and the flag false, as today. If both timers expire at once, the two setters act on their own rewards independently and the result is the same as one Init without the panel reset.

A test should do two things. First, open the popup and put it on the double panel, call SetFreeMeatReady, and assert that _coinDouble is still active. Second, press the meat button, then call SetFreeCoinReady, and also close and reopen the popup, asserting that _freeMeatBtn stays inactive in both cases. A third check should confirm that Open with both rewards ready still shows the claim panels with all three buttons, so Init behaves as before.

@@ -39,23 +39,25 @@
 
     public void SetFreeCoinReady()
     {
-        // The label refreshes only while the popup is visible; otherwise Open calls Init, which
-        // picks up the flag.
+        // Only the coin button and label refresh while the popup is visible, so a double offer or
+        // an ad that is already running keeps its panel; otherwise Open calls Init, which picks up
+        // the flag.
         _isFreeCoin = true;
         
         if (_popup.activeSelf)
         {
-            Init();
+            RefreshFreeCoin();
         }
     }
 
     public void SetFreeMeatReady()
     {
+        // Only the meat button and label refresh, for the same reason as the coin.
         _isFreeMeat = true;
         
         if (_popup.activeSelf)
         {
-            Init();
+            RefreshFreeMeat();
         }
     }
 
@@ -90,18 +92,32 @@
         _freeCoin.SetActive(true);
         _freeMeat.SetActive(true);
 
+        RefreshFreeCoin();
+        RefreshFreeMeat();
+    }
+
+    private void RefreshFreeCoin()
+    {
         if (_isFreeCoin)
         {
             _freeCoinBtn.SetActive(true);
-            _freeDoubleBtn.SetActive(true);
             _freeCoinLabel.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(28);
         }
         else
         {
             _freeCoinBtn.SetActive(false);
-            _freeDoubleBtn.SetActive(false);
-        }
-
+        }
+
+        // The double button is left alone while the double offer is on screen, so a tap that
+        // already started the ad cannot be made again.
+        if (!_coinDouble.activeSelf)
+        {
+            _freeDoubleBtn.SetActive(_isFreeCoin);
+        }
+    }
+
+    private void RefreshFreeMeat()
+    {
         if (_isFreeMeat)
         {
             _freeMeatBtn.SetActive(true);
@@ -123,8 +139,8 @@
 
     private void Update()
     {
-        // Labels refresh at most once a second. Ready items are skipped so the text set in Init
-        // stays.
+        // Labels refresh at most once a second. Ready items are skipped so the ready text set in
+        // Init or when the item became ready stays.
         if (Time.time - _fs >= 1.0f)
         {
             if (!_isFreeCoin)
@@ -242,6 +258,8 @@
         string param)
     {
         _freeMeatBtn.SetActive(false);
+        // Cleared at once so no refresh brings the button back while the sound or the ad runs.
+        _isFreeMeat = false;
         // The cooldown is written before the ad plays, so it runs even when the ad fails.
         SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance.SetFreeMeatTime(SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().AddMinutes(_freeMeatTime).Ticks);
         SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
@@ -287,7 +305,6 @@
         // Saved whatever the ad result, since the cooldown was already written in ClickFreeMeat.
         SingletonMonoBehaviour<GameManager>.Instance.SavePlayInfo();
         SingletonMonoBehaviour<LobbyManager>.Instance.RefreshTopInfo();
-        _isFreeMeat = false;
     }
 
     // System Back Key
